The action bar does not follow the drawer. While the drawer is open, the toolbar's menu actions stay visible and tappable over it. The toggle's open and close handlers also skip the base toggle behaviour, so the home indicator and its accessibility description may not settle. Both should match the drawer's state.

`OnPrepareOptionsMenu` calls `_drawerLayout.IsDrawerOpen(_drawerListContainer)` and throws the result away, then returns the base result. The menu therefore looks the same whether the drawer is open or closed. The nested toggle calls `InvalidateOptionsMenu()` on every open and close, and its comment says this is so `OnPrepareOptionsMenu` runs again. That re-run currently changes nothing.

Take the case where `menu_main` holds one item, which probably opens `AboutActivity` through `OnOptionsItemSelected`. With the drawer open, the check returns true, the value is ignored, the item stays visible, and a tap leaves the drawer to start `AboutActivity`. After the fix, the same open drawer hides the item. Once the drawer closes, the invalidate triggers another prepare, `IsDrawerOpen` returns false, and the item reappears.

The second half of the problem is in `MyActionBarDrawerToggle`. Its `OnDrawerOpened` and `OnDrawerClosed` overrides replace the base methods outright. In the support `ActionBarDrawerToggle`, those base methods set the indicator to its final open or closed position and switch the home button's content description. Without them, the indicator probably ends wherever the last slide offset left it, and screen readers keep announcing the old action. Calling the base first and then applying the title and the invalidate keeps the current title behaviour and restores the toggle's own bookkeeping.

I loop over the menu and set each item's visibility rather than looking up items by id. Every entry in `menu_main` should step aside while the drawer covers the content, and the loop does not depend on ids defined elsewhere. The loop uses only `IMenu.Size()`, `GetItem` and `SetVisible`.

Timing matters here. DrawerLayout updates a drawer's open state before it notifies listeners. So when the invalidate inside the toggle callbacks leads to a prepare, `IsDrawerOpen` already reports the new state.

A test should open the drawer and check that no menu item is visible. It should then close the drawer and check that the items return. It should also confirm that the home button's content description changes between the open and close strings.

@@ -97,7 +97,13 @@
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
-            _drawerLayout.IsDrawerOpen(_drawerListContainer);
+            // Hides the toolbar actions while the drawer covers the content; the drawer toggle
+            // invalidates the menu on every open and close, so this runs again each time.
+            bool drawerOpen = _drawerLayout.IsDrawerOpen(_drawerListContainer);
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                menu.GetItem(i).SetVisible(!drawerOpen);
+            }
             return base.OnPrepareOptionsMenu(menu);
         }
 
@@ -192,15 +198,19 @@
 
             public override void OnDrawerClosed(View drawerView)
             {
+                // Lets the base toggle settle its indicator and content description first.
+                base.OnDrawerClosed(drawerView);
                 // Puts the activity title back; invalidating the menu makes OnPrepareOptionsMenu
-                // run again.
+                // run again and show the menu items.
                 _owner.SupportActionBar.Title = _owner.Title;
                 _owner.InvalidateOptionsMenu();
             }
 
             public override void OnDrawerOpened(View drawerView)
             {
-                // Shows the drawer title while the drawer is open.
+                base.OnDrawerOpened(drawerView);
+                // Shows the drawer title while the drawer is open; the invalidation hides the
+                // menu items.
                 _owner.SupportActionBar.Title = _owner._drawerTitle;
                 _owner.InvalidateOptionsMenu();
             }
